The health check service has two network-change handlers with identical bodies. One is for address changes and one for availability changes, and each simply starts a health check. Any future change to how a network event triggers a check has to be made in both places and could drift. Both events should share one handler, with no change in behaviour: every address or availability change still starts a check right away.

Today the constructor wires `NetworkChange.NetworkAvailabilityChanged` to `NetworkChangeOnNetworkAvailabilityChanged` and `NetworkChange.NetworkAddressChanged` to `NetworkChangeOnNetworkAddressChanged`. `Dispose` detaches the same pair. Both handlers contain exactly one statement, `_ = HealthCheckAsync();`. Neither looks at its event arguments. The availability handler takes a `NetworkAvailabilityEventArgs` but never reads `IsAvailable`. The only difference between them is the parameter type the event's delegate requires, so the second method exists just to satisfy a signature.

C# method-group conversion already covers that. Parameter types are contravariant for reference types, so a method declared as `(object? sender, EventArgs e)` converts to `NetworkAvailabilityChangedEventHandler` because `NetworkAvailabilityEventArgs` derives from `EventArgs`. It also converts to the plain `NetworkAddressChangedEventHandler`. I'll keep one private `OnNetworkChanged` and subscribe it to both events. A lambda per event would look shorter, but a lambda written inline at `+=` cannot be detached later, and `Dispose` depends on removing exactly what was added. Those subscriptions live on static events, and the constructor comment says they keep the instance alive. A named method keeps `-=` working. Another option is keeping one of the old names and pointing both events at it. I reject that because `NetworkChangeOnNetworkAddressChanged` would then also handle availability changes and mislead the next reader.

The handlers have to change at three points, and all three serve this one rename. The constructor subscribes the new method to both events, and its comment about the static events must now speak of one handler on two events. `Dispose` unsubscribes the same method from both. The two old methods collapse into one. Removal works because each `-=` builds a delegate of that event's own type with the same target and method, so it equals the delegate that `+=` stored. Both old handlers are private, so nothing outside the class can reference them. The singleton registration in `App.xaml.cs` only resolves `IHealthCheckService` to this type, so the registration stays as it is.

Take an address change first. Today it reaches `NetworkChangeOnNetworkAddressChanged`, which calls `HealthCheckAsync` once. Afterwards it reaches `OnNetworkChanged`, which makes the same single call. Next, take an availability change with `IsAvailable` false. Today `NetworkChangeOnNetworkAvailabilityChanged` ignores the argument and calls `HealthCheckAsync` once. Afterwards `OnNetworkChanged` receives the same object typed as `EventArgs` and makes the same call. Overlapping triggers still go through the unchanged `HealthCheckAsync`. How concurrent calls are handled is therefore exactly what it is now, and the timer path is not involved at all.

A test should pin down that each of the two events still produces a health-check call after construction, and that neither produces one after `Dispose`. The second part checks the point of the refactor: detaching a shared handler from two differently typed events really removes both subscriptions. Static `NetworkChange` events are awkward to raise in a test, so the practical check is probably indirect: a fake `IApiClient` counting calls, driven through a helper that invokes the handler path.

@@ -30,10 +30,10 @@
             _apiService = apiService;
             _applicationState = applicationState;
 
-            // The handlers are attached to static events, which keep this instance reachable until
-            // `Dispose` detaches them.
-            NetworkChange.NetworkAvailabilityChanged += NetworkChangeOnNetworkAvailabilityChanged;
-            NetworkChange.NetworkAddressChanged += NetworkChangeOnNetworkAddressChanged;
+            // One handler is attached to two static events, which keep this instance reachable
+            // until `Dispose` detaches it from both.
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
+            NetworkChange.NetworkAddressChanged += OnNetworkChanged;
             
             _timer = new DispatcherTimer
             {
@@ -47,8 +47,8 @@
             _timer.Stop();
             _timer.Tick -= Timer_Tick;
 
-            NetworkChange.NetworkAvailabilityChanged -= NetworkChangeOnNetworkAvailabilityChanged;
-            NetworkChange.NetworkAddressChanged -= NetworkChangeOnNetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
+            NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
         }
         
         public async Task HealthCheckAsync()
@@ -78,12 +78,9 @@
             _timer.Stop();
         }
         
-        private void NetworkChangeOnNetworkAddressChanged(object? sender, EventArgs e)
-        {
-            _ = HealthCheckAsync();
-        }
-        
-        private void NetworkChangeOnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        // Shared by address and availability changes; `EventArgs` also accepts the
+        // `NetworkAvailabilityEventArgs` of the availability event.
+        private void OnNetworkChanged(object? sender, EventArgs e)
         {
             _ = HealthCheckAsync();
         }
